A defragmenter can assemble only one message in its lifetime. After that it keeps reporting completion and holds on to the old bytes, so every further message needs a new instance. Let its owner clear it explicitly and use it again, without changing anything for callers that don't.

Once a frame without the data flag ends a message, the bytes in `_incomingDataBytes` become an `ObjectMessage`, `_responseComplete` goes to true, and that field is what the method returns. Nothing at that point empties the buffer or lowers either flag, so completion is permanent and the comment rightly says an instance serves only one message. The same comment also claims that later calls do not build the message again. That is wrong: the branch tests only `_startedReceivingResponse`, so another frame without the flag reaches the constructor call again. Since I have to revise that comment anyway, it should say what really happens.

I want an explicit `Reset` rather than an automatic restart when new data follows a finished message. An automatic restart would change what the method returns to callers who keep feeding frames after completion, and the defragmenter would be guessing at its owner's intent. `HostCommand` and `ModuleRequest` each create their own instance by default, and neither has to change. They hold it as `IMessageDefragmenter`, though, and I am leaving that contract alone, so for now only code holding the concrete type can call `Reset`. Widening the interface would be a separate decision, because other implementations probably exist, at least in tests.

All four pieces of state have to go together. If `_startedReceivingResponse` stayed true over an empty buffer, an idle frame would complete a message with no bytes. If `_responseComplete` stayed true, the first frame of the next message would already be reported as the end. `Message` goes back to null so that a stale result cannot pass for the new one. Clearing the list cannot disturb a message already handed out, because that message was built from a `ToArray` copy. Calling `Reset` halfway through a message is also fine and simply drops the partial bytes.

Suppose a first message carries 01 02 and a second carries 03. Today the buffer still holds 01 02 when the second begins, so the rebuilt message probably comes out as 01 02 03, with true returned from the first new frame. With `Reset` in between, the call for the data frame returns false, the closing frame returns true, and the message is built from 03 alone. A test should pin down that sequence, an idle frame straight after `Reset` returning false with `Message` null, and the first message staying intact afterwards.

@@ -69,8 +69,8 @@
             }
             else if (_startedReceivingResponse)
             {
-                // Once complete, later calls return true without building the message again; an
-                // instance serves only one message.
+                // Once complete, later calls keep returning true until Reset is called, and a further
+                // frame without the flag builds the message again from the bytes held so far.
                 var message = new ObjectMessage(_incomingDataBytes.ToArray());
                 Message = message;
                 _responseComplete = true;
@@ -83,5 +83,21 @@
             return _responseComplete;
         }
         #endregion IMessageDefragmenter implementation
+
+        #region Reuse
+        /// <summary>
+        /// Discards the collected bytes and the assembled message, so that the next frame with
+        /// the data flag starts a new message. A message handed out earlier is not affected.
+        /// </summary>
+        public void Reset()
+        {
+            // The flags must fall together with the buffer; otherwise an idle frame would
+            // complete an empty message.
+            _incomingDataBytes.Clear();
+            _startedReceivingResponse = false;
+            _responseComplete = false;
+            Message = null;
+        }
+        #endregion Reuse
     }
 }
